Mandatory notifications can be lost, and they can also break start-up. An item is skipped for good when its id merely appears inside the id of another item that has already been shown. An item whose display fails is never offered again, because it already counts as shown. A failure while finding or showing the next item also makes the whole launch count as failed, although the first page is already up. Each item should be judged by its own id and stay eligible until it has been shown without error, and a notification problem should never fail the launch. Records already on devices must remain valid.

ShowNotification decides whether an item has been shown by reading the ShownLocalNotifications flag, a single string in which each id is followed by "||". It then asks whether that string contains item.Id. That is a substring test on a list, so it answers a different question from the one intended: it says whether the id's characters occur anywhere in the record, not whether the id is one of the entries.

Suppose the flag holds "tips-10||" and the next item has the id "tips-1". Under the present lines Contains returns true, the method returns a completed task, and the user never gets the item. Nothing is logged and nothing is stored, so the same thing happens on every later launch. If I cut the value at the separator instead, the entries are "tips-10" and an empty tail. Neither equals "tips-1", so the item is shown and the flag becomes "tips-10||tips-1||".

The second fault is one of order. The id is written to the flag before Device.LocalNotification.Show is called, and nothing takes it out again if that call throws. With an empty flag and an item "b", a failing Show leaves "b||" behind, so the next attempt finds the id and skips an item that nobody has seen. The existing comment admits this outcome, but for notifications described as mandatory it is the wrong one.

The third fault is what that exception does next. Launch awaits ShowNextNotification after it has released FirstPageLoaded and before it sets LaunchFinished. An exception there therefore leaves LaunchFinished false and, according to the comment on Launch, brings up a native alert and a rethrow. The same applies if GetNextNotification throws. By that point the app is usable, so telling the user that launching went wrong is misleading, and anything that relies on LaunchFinished would probably treat a running app as one that never started.

For the ordering fault, the obvious remedy is to write the id only after Show completes. I decide against it because Show is awaited, which opens a gap in which a second call for the same item would find no record and show it twice. Recording first closes that gap today, and I want to keep it closed. So the id is still recorded up front, and it is taken back out only when Show throws. With item "b" and an empty flag, a failing Show now moves the flag to "b||" and then back to an empty string, and the next launch can try again.

Taking an id out must not restore a value remembered from before the call, because another item may have been recorded while Show was pending. UnmarkAsShown therefore reads the flag afresh, drops only the matching id and writes the rest back in the same form. If the flag is "a||b||" when "b" fails, the result is "a||". Now that there are two places that read and then rewrite the same string, I hold a lock around each of them so that neither can overwrite the other's work. The lock covers only the flag access and never the awaited Show.

The stored format stays exactly as it is: same flag name, same separator, same trailing "||" after every id. Records already on devices are therefore read correctly without any conversion. One consequence is intended: an item that was being suppressed by a longer id becomes eligible as soon as this code runs, so some users may receive a notification that they should have had earlier. Ids lost to a failed Show in the past cannot be told apart from ids that were really shown, so those stay recorded.

An empty id deserves a moment's thought. Today Contains with an empty string is always true, so such an item is never shown. If the split discarded empty entries, that item would suddenly appear on every call. I keep the empty entries in the membership test, since splitting any value in this format, even an empty one, yields at least one empty piece, and the item stays suppressed as before. When rebuilding the string I do discard empty entries, because otherwise the tail would turn into a stray separator.

For the launch, I catch exceptions in the step that looks up and shows the next notification, not in ShowNotification itself. ShowNotification is public, and a caller that awaits it should still learn that showing failed, so it releases the id and rethrows. The start-up step is private and best effort, and it is renamed TryToShowNextNotification to say so. Moving the LaunchFinished assignment above the call would be a smaller change, but the exception would still escape from Launch and the alert would still appear.

ShowNotification has to become an async method to release the id after a failure. It still returns a Task, so awaiting callers compile and behave as before. The one shift is that an exception from reading or writing the flag now arrives through the returned task instead of being thrown directly from the call, which makes no difference to code that awaits it. Null items and items with SendNotification off still do nothing.

Three comments have to move with the behaviour. The header says that Launch shows the next notification, the summary on LaunchFinished speaks of every step completing, and the summary on Launch promises an alert and a rethrow on any failure. Each now has to set the notification step apart, or the next reader will expect the alert.

Tests should pin down four things. With "tips-10||" stored, "tips-1" is shown, while "tips-10" is still skipped. A Show that throws leaves the flag without that id but with all the others, and the exception reaches the caller of ShowNotification. A second call for the same id while the first is still pending shows nothing. Finally, a Launch in which GetNextNotification or Show throws still ends with LaunchFinished true. StringFlagFile probably needs a real or temporary storage root for this, and it is worth checking there that setting an empty string reads back as empty or null, both of which OrEmpty handles.

@@ -4,7 +4,8 @@
  * It also fixes the culture to en-GB, sets the files version, installs, configures services and
  * registers MVVM templates. Launch then sets up dialogs and app links, runs the view-model
  * start-up, and starts background services on a new thread. Next it releases FirstPageLoaded so
- * queued app links are handled, and shows the next mandatory notification.
+ * queued app links are handled, and tries to show the next mandatory notification. A failure in
+ * that last step is logged and does not fail the launch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,7 +180,8 @@
 	/// </summary>
 	public readonly TaskCompletionSource<bool> RunCompleted = new TaskCompletionSource<bool>();
 	/// <summary>
-	/// Becomes true only when every step of Launch completes without throwing.
+	/// Becomes true only when every step of Launch completes without throwing. Failing to show the
+	/// next mandatory notification does not count, as that step handles its own errors.
 	/// </summary>
 	public bool LaunchFinished;
 	private static readonly string SimulateLoginEmail = "";
@@ -189,9 +191,15 @@
 
 	static bool BackgroundServicesStarted;
 
-	/// <summary>
-	/// On any failure, Launch logs the error, shows a native alert with the full message on the UI
-	/// thread, and then rethrows.
+	/// <summary>Follows every id stored in the ShownLocalNotifications flag.</summary>
+	const string ShownIdSeparator = "||";
+
+	/// <summary>Held while the ShownLocalNotifications flag is read and rewritten.</summary>
+	static readonly object ShownNotificationsLock = new object();
+
+	/// <summary>
+	/// On any failure, except in showing the next mandatory notification, Launch logs the error,
+	/// shows a native alert with the full message on the UI thread, and then rethrows.
 	/// </summary>
 	public async Task Launch()
 	{
@@ -215,7 +223,8 @@
 			// TrySetResult does not throw if the gate is already set.
 			FirstPageLoaded.TrySetResult(true);
 
-			await ShowNextNotification();
+			// The app is usable by now, so this step logs its failures instead of throwing.
+			await TryToShowNextNotification();
 
 			LaunchFinished = true;
 		}
@@ -298,23 +307,65 @@
 		item.MarkAsDismissed();
 	}
 
-	static async Task ShowNextNotification()
-	{
-		await ShowNotification(await Notifications.MandatoryNotifications.GetNextNotification(UserSession.Current));
-	}
-
-	public static Task ShowNotification(Notifications.MandatoryNotification item)
-	{
-		if (item == null || !item.SendNotification) return Task.CompletedTask;
-
-		// The flag stores ids of shown notifications, each followed by "||".
-		var flag = new StringFlagFile("ShownLocalNotifications");
-		if (flag.Value().OrEmpty().Contains(item.Id)) return Task.CompletedTask;
-
-		// For example, a stored "a||" and an item with id "b" give "a||b||". The id is recorded
-		// before the notification is shown, so it is skipped later even if showing it fails.
-		flag.Set(flag.Value() + item.Id + "||");
-
-		return Device.LocalNotification.Show(item.Title, item.Text, item.Id);
+	async Task TryToShowNextNotification()
+	{
+		try
+		{
+			await ShowNotification(await Notifications.MandatoryNotifications.GetNextNotification(UserSession.Current));
+		}
+		catch (Exception ex) { Log.For(this).Error(ex, "Failed to show the next mandatory notification."); }
+	}
+
+	/// <summary>
+	/// Shows each id once. If showing it throws, the id is released so that a later call can try
+	/// again, and the exception is rethrown.
+	/// </summary>
+	public static async Task ShowNotification(Notifications.MandatoryNotification item)
+	{
+		if (item == null || !item.SendNotification) return;
+
+		// The id is recorded before the notification is shown, so an overlapping call skips it.
+		if (!TryMarkAsShown(item.Id)) return;
+
+		try
+		{
+			await Device.LocalNotification.Show(item.Title, item.Text, item.Id);
+		}
+		catch
+		{
+			UnmarkAsShown(item.Id);
+			throw;
+		}
+	}
+
+	/// <summary>Records the id, or returns false if it is already recorded.</summary>
+	static bool TryMarkAsShown(string id)
+	{
+		lock (ShownNotificationsLock)
+		{
+			var flag = new StringFlagFile("ShownLocalNotifications");
+			var shown = flag.Value().OrEmpty();
+
+			// Whole ids are compared, so a stored "tips-10||" does not hide "tips-1".
+			if (shown.Split(new[] { ShownIdSeparator }, StringSplitOptions.None).Contains(id)) return false;
+
+			// For example, a stored "a||" and the id "b" give "a||b||".
+			flag.Set(shown + id + ShownIdSeparator);
+			return true;
+		}
+	}
+
+	/// <summary>Removes only the given id, keeping any that were recorded in the meantime.</summary>
+	static void UnmarkAsShown(string id)
+	{
+		lock (ShownNotificationsLock)
+		{
+			var flag = new StringFlagFile("ShownLocalNotifications");
+			var others = flag.Value().OrEmpty()
+				.Split(new[] { ShownIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(x => x != id);
+
+			flag.Set(string.Concat(others.Select(x => x + ShownIdSeparator)));
+		}
 	}
 }
